A toggle button can be unpushed by its own user. Clicking a pushed button always flips it back. That breaks groups that should always keep one button selected, such as a list that unpushes the other buttons when one is chosen. A second click on the chosen button leaves nothing selected.

I'd like each button to optionally refuse being unpushed by a click, while code can still unpush it. It would also help to have a public way to toggle the button with the same rules a click uses. By default, behaviour should stay exactly as it is now.

Today `OnMouseUp` handles a completed click inside the button in two steps. It first raises `click`, then flips the state with an if/else on `IsPushed`. The flip has no condition. A pushed button is always unpushed by the next click. That write goes through the `IsPushed` setter. Because the value really changes, the setter calls `OnIsPushedChanged`. That raises the `isPushed` property change, then `unpushed`, then starts `MouseUpAnim` if one is set.

This suits a free-standing toggle. It is wrong for a group that must always have one member pushed. The program has a list of toggle buttons that writes `IsPushed = false` on its previously selected items. That is the shape of a single-selection group. Such a group needs the selected button to stay selected when it is clicked again. Nothing in this class can express that today. The only option left to the list is to notice the `unpushed` event and push the button straight back. That would emit two spurious `isPushed` changes, an `unpushed`, a `pushed`, and two animations for a click that should have done nothing.

The cause is that the click path writes to `IsPushed` directly. It never asks whether the user is allowed to make that particular change. So I want a per-button switch, `AllowUnpush`, that defaults to true so existing buttons behave as before. When it is false, a click on a pushed button leaves it pushed. A click on an unpushed button still pushes it. The switch only governs what a click may do. Assigning `IsPushed = false` from code must keep working, because the list relies on exactly that to unpush the old selection. So I must not put the check inside the `IsPushed` setter. It belongs on the user's path only.

I also want that rule in one place, not inlined into `OnMouseUp`. A public `Toggle()` method does it. It returns false without touching anything when the button is pushed and may not be unpushed. Otherwise it assigns the opposite of `IsPushed` and returns true. `OnMouseUp` then calls `Toggle()` in place of the if/else. Code that wants to act like a click, for instance a keyboard handler or a test, gets the same rule without repeating it. The return value lets such a caller tell whether anything happened without comparing `IsPushed` before and after. Because `Toggle()` goes through the setter, the existing order stays intact: property change, then event, then animation. That order lives in `OnIsPushedChanged`, and I do not touch it.

I considered the alternative the code itself suggests. That would be a cancellable "unpushing" event, raised before the flip so a listener could veto it. It would be more general. But the file only ever calls `RaiseEvent` with a bare name. Nothing here builds or inspects event arguments, so I would be guessing at an argument type this class never uses. A plain boolean property covers the group case directly. It can also be bound or set per button, and the list can simply set it on the buttons it owns.

`AllowUnpush` follows the pattern of `IsPushed`. It is a private field with a property, ignores assignments of the value it already has, and otherwise raises a property change. The name is `allowUnpush`, lower-case first like `isPushed`, so bindings see the change. Setting it to false on an unpushed button has no immediate effect. It does not push the button and raises nothing but its own property change. Setting it back to true later makes the next click unpush again.

A refused click raises `click` all the same. The press and release both happened inside the button, so handlers that react to clicks still get it, and they still see the old `IsPushed`, as the comment there promises. The only difference is that no state change, no `unpushed` event and no `MouseUpAnim` follow. Any animation the base class plays on the press is outside what this override does and probably stays as it is. `IsMouseDown` is still reset after the branch, so the next release needs a fresh press. The branch for a release outside the button, which plays `MouseLeaveAnim`, does not change.

Take a pushed button with `AllowUnpush` left at its default of true, pressed and released inside. Today it raises `click`, the `IsPushed` setter moves from true to false, and `isPushed`, `unpushed` and `MouseUpAnim` follow. With the new lines, `Toggle()` finds the unpush allowed and assigns false, giving exactly the same sequence. Now set `AllowUnpush` to false on that pushed button and click again. Under the present lines the outcome would be the same unpush. Under the new lines, `click` is raised, `Toggle()` returns false, and `IsPushed` stays true with no further events or animation. An unpushed button with `AllowUnpush` false gets `click`, then `isPushed`, `pushed` and `MouseDownAnim`, just as today.

The file header says every completed click inside the button flips `IsPushed`. That stops being true, so I rewrite it to mention the exception and that code can still unpush. The comment above the click branch also gets a sentence saying that a refused click is still a click.

A test should pin down several things. With the default setting, a click on a pushed button still unpushes it and emits `isPushed` then `unpushed`. With `AllowUnpush` false, a click on a pushed button raises only `click` and leaves `IsPushed` true. With `AllowUnpush` false, assigning `IsPushed = false` from code still unpushes and raises `unpushed`. `Toggle()` should return false exactly in the refused case and true otherwise. Toggling `AllowUnpush` itself should raise `allowUnpush` only on a real change.

No caller has to change. The list keeps writing `IsPushed = false` and casting items to the toggle button type, and both keep their meaning. The list can opt into keeping its selection by setting `AllowUnpush` to false on its buttons. That is a separate decision for that class.

@@ -1,6 +1,8 @@
 /*
  * Turns a button into a two-state toggle in which each completed click inside the button flips
- * IsPushed. A real change of IsPushed raises a property change for isPushed, then a pushed or
+ * IsPushed. With AllowUnpush set to false, a click on a pushed button leaves it pushed, so that a
+ * group can keep one button selected; code can still unpush it by setting IsPushed. Toggle applies
+ * the same rule as a click. A real change of IsPushed raises a property change for isPushed, then a pushed or
  * unpushed event. It then plays MouseDownAnim or MouseUpAnim if set. Releases outside the button
  * leave the state alone and play only the leave animation.
  */
@@ -13,6 +15,7 @@
     public class ToggleButton : Button
     {
         private bool m_isPushed;
+        private bool m_allowUnpush = true;
 
         public ToggleButton(){}
 
@@ -26,6 +29,23 @@
                     var oldValue = m_isPushed;
                     m_isPushed = value;
                     this.OnIsPushedChanged(oldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a click may unpush a pushed button. Defaults to true. When false, only code can
+        /// unpush the button by setting IsPushed, for instance a list that keeps one button selected.
+        /// </summary>
+        public bool AllowUnpush {
+            get {
+                return m_allowUnpush;
+            }
+            set {
+                // Equal values are ignored, so assigning the current setting raises no property change.
+                if (m_allowUnpush != value) {
+                    m_allowUnpush = value;
+                    this.RaisePropertyChanged("allowUnpush");
                 }
             }
         }
@@ -48,6 +68,18 @@
 
         public void remove_unpushed(Sys.EventHandler handler) {
             Events.RemoveHandler("unpushed", handler);
+        }
+
+        /// <summary>
+        /// Flips IsPushed as a click would, honouring AllowUnpush. Returns false and changes nothing
+        /// when the button is pushed and may not be unpushed; otherwise returns true.
+        /// </summary>
+        public bool Toggle() {
+            if (IsPushed && !AllowUnpush) {
+                return false;
+            }
+            IsPushed = !IsPushed;
+            return true;
         }
 
         /// <summary>
@@ -79,17 +111,11 @@
             Element.ReleaseMouseCapture();
 
             // Inside the button, click is raised before the toggle, so click handlers still see
-            // the old IsPushed.
+            // the old IsPushed. A click on a pushed button that may not be unpushed is still a
+            // click; it just leaves the state alone and starts no animation.
             if (IsMouseInner) {
                 RaiseEvent("click");
-
-                if (IsPushed) {
-                    IsPushed = false;
-
-                } else {
-                    IsPushed = true;
-                }
-
+                this.Toggle();
             }
             else {
                 if (MouseLeaveAnim != null) {
